When a new certificate is started and its initial data is accepted but applying the spec data fails, the error is recorded on the workflow state, yet the certificate still runs in the normal "AWICC" workflow. It should run in "AWICC-VALIDATION", as it already does when the initial data fails, so the operator can deal with the stored errors before work goes on with incomplete specs. Please rework how initialization is carried out at start so that any failed step counts. Starts without a failure, starts with a state marked resumed, and resuming a certificate must behave as they do today.

The start of a certificate has two initialization steps and one decision. The first step sends AddInitialCertificateDataCommand, the second sends ApplySpecDataCommand, and the decision picks between "AWICC" and "AWICC-VALIDATION". The comment above the decision says that a failed initialization goes to the validation workflow so that the stored errors can be dealt with. That is the rule I want, and the present chain honours it for only one of the two steps.

The cause is the combinator. The spec data command is sent inside a TapIf, and a tap is a side effect: it runs its function and then hands back the result it was called on. The lambda awaits the second Send, and the outcome of that Send goes nowhere. So initResult only ever carries the outcome of the initial data command, although its name and the comment next to it suggest it speaks for the whole initialization.

Take a state that is not resumed, an accepted initial data command and a failing spec data command. Today the inner TapError sets InitializationState to the converted dialog messages and false, then TapIf returns the successful first result, initResult.IsFailure is false, and RunWorkflow receives "AWICC". The state says that something went wrong while the chosen workflow says that everything is fine. With the new lines ApplySpecData stores the same pair, returns false, InitializeCertificate passes that false on, and RunWorkflow receives "AWICC-VALIDATION".

Now take a failing initial data command. Today TapError stores its error, TapIf is skipped because the result is a failure, and the run goes to "AWICC-VALIDATION". Afterwards AddInitialData stores the same error and returns false, InitializeCertificate returns at once without sending the spec data command, and the same name is chosen. That path already works, and I want it to come out identical, including the fact that no second command is sent.

The smallest repair would be to swap TapIf for a combinator that propagates failure, such as a conditional check or a bind. I decide against it because the two commands do not appear to share an error type: the first error goes into the state as it is, while the second has to pass through ToDialogMessages first. A propagating chain needs both sides to agree on the error, so I would have to map one into the other only to throw the value away, since the decision needs nothing but success or failure.

Another option is to leave the chain alone and look at InitializationState when choosing the workflow. That makes the decision depend on whether a field happens to have been written, and for a state that did not come fresh from this start it could reflect something older. The outcome of the commands that have just run is the more direct source, so I take it from there and leave the field as what it is today, a record of errors for whoever reads the state later.

I therefore split the work into two steps that each report a plain bool. AddInitialData sends the first command and records its error, ApplySpecData does the same for the second, and InitializeCertificate puts them in order. The error types stay inside the method that knows them, and the differing conversions no longer have to meet in one expression. StartWorkflow is left with two awaited calls, initialize and run, which also makes the rule readable without knowing how a tap treats its function's return value.

The resumed case needs care. The present predicate skips the spec data when state.IsResumed is true, and ResumeState sets that flag. InitializeCertificate keeps the condition as an explicit early return: once the initial data is in, a resumed state returns true without sending ApplySpecDataCommand. A skipped step must not count as a failed one, otherwise every such start would land in validation. The flag is also read after the first command finishes, at the same moment as the predicate reads it now.

The workflow names deserve a single home while I am here, because the decision is what this change is about. "AWICC" is written out both in the resume call and in the start call, and "AWICC-VALIDATION" in the start call. I put them in two private constants with exactly those values and let SelectWorkflow map the outcome to one of them. The strings themselves must not move, since the runtime probably looks the definitions up by them.

Resuming is touched only through the constant. The resume call still passes "AWICC" and still comes after the resume command is awaited. It makes no choice between the two workflows, and I do not give it one: resuming into validation would be a separate question about certificates that were already under way, and nothing in the start rule answers it.

Exceptions and cancellation keep their present course. None of the new methods catches anything, so an exception from either Send still leaves StartWorkflow before RunWorkflow is reached. The same token goes to both commands and to the runtime. The command for the initial data is filled from the same request properties, with the customer id still formatted under the invariant culture, so an id of 1042 is sent as "1042" just as before.

For callers the one visible difference is the destination after a spec data failure. The class is registered as a transient ICertificateWorkflowService, and neither the constructor nor the overridden signatures change, so that registration keeps working. What still has to be checked is that the validation workflow copes with messages that come from the spec data. I expect it does, because both failures are stored in the same InitializationState property in the same shape, but it has probably only been entered with initial data errors so far.

Several comments have to follow the behaviour. The header says only that the run goes to one workflow or the other, and it should say which failures lead where. The note in ResumeState about skipping spec data stays true, but it is worth adding that the initial data alone then decides. The comments in StartWorkflow describe the chain and initResult, neither of which survives, so their content moves to the methods that now do the work.

A test should use a substitute mediator and runtime and pin the name handed to RunWorkflow. The case that matters most is initial data succeeding and spec data failing on a fresh state: it must give "AWICC-VALIDATION" with the spec error stored and false beside it. Next to it belong both steps succeeding, which gives "AWICC"; the initial data failing, which gives "AWICC-VALIDATION" and sends no ApplySpecDataCommand; and a state with IsResumed set, which gives "AWICC" and likewise sends none. The first of these fails against the present lines and the other three pass, which is the boundary I want the change to have.

@@ -3,7 +3,8 @@
  * hooks of the shared certificate workflow service. A new certificate gets a state built around an
  * id from the id factory. Its start sends the initial certificate data, and the spec data when the
  * state is not marked resumed, through the mediator. Failures are written into the state's
- * InitializationState. The run then goes either to "AWICC" or to "AWICC-VALIDATION". A resumed
+ * InitializationState. A failure of either step sends the run to "AWICC-VALIDATION"; only an
+ * initialization without any failure runs "AWICC". A resumed
  * certificate reuses the id from the request, sends a resume command and then resumes the "AWICC"
  * workflow.
  */
@@ -30,6 +31,12 @@
     public class AwiccWorkflowFactory : CertificateWorkflowService<AwiccWorkflowState>
     {
         #region Fields
+
+        // The workflow of a certificate whose initialization succeeded, and of every resumed one.
+        private const string MainWorkflow = "AWICC";
+
+        // The workflow that deals with the errors stored by a failed initialization.
+        private const string ValidationWorkflow = "AWICC-VALIDATION";
 
         private readonly IWorkflowRuntime _workflowRuntime;
 
@@ -63,6 +70,41 @@
 
         #region Methods
 
+        // Sends the initial certificate data and tells whether it was accepted. An error is stored
+        // in the state with wasCompleteSuccess false. The customer id is formatted with the
+        // invariant culture, so the same number gives the same string on any machine.
+        private async Task<bool> AddInitialData(AwiccWorkflowState state, CreateCertificateRequest request, CancellationToken cancellationToken)
+        {
+            var initialDataResult = await _mediator
+                .Send(
+                    new AddInitialCertificateDataCommand
+                    {
+                        ArmDeviceId = request.ArmDevice.Id,
+                        AssignmentContactData = request.AssignmentContactData,
+                        CertificateCode = request.CertificateCode,
+                        ServiceProvider = request.ServiceProvider,
+                        CustomerId = request.ArmDevice.CustomerId.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        CertificateId = state.CertificateId
+                    },
+                    cancellationToken)
+                .TapError(err => { state.InitializationState = (err, false); })
+                .ConfigureAwait(false);
+
+            return initialDataResult.IsSuccess;
+        }
+
+        // Sends the spec data command and tells whether it succeeded. Its error is converted to
+        // dialog messages and stored in the same way as an error of the initial data.
+        private async Task<bool> ApplySpecData(AwiccWorkflowState state, CancellationToken cancellationToken)
+        {
+            var specDataResult = await _mediator
+                .Send(new ApplySpecDataCommand(), cancellationToken)
+                .TapError(err => { state.InitializationState = (err.ToDialogMessages(), false); })
+                .ConfigureAwait(false);
+
+            return specDataResult.IsSuccess;
+        }
+
         protected override Task<AwiccWorkflowState> CreateNewWorkflowState(CreateCertificateRequest request, CancellationToken cancellationToken)
         {
             if (request == null)
@@ -76,6 +118,23 @@
             return Task.FromResult(new AwiccWorkflowState(_certificateIdFactory.CreateCertificateId(false, request.CertificateCode).Value.Value));
         }
 
+        // Runs the initialization steps in order and tells whether all that apply succeeded. The
+        // first failure ends the initialization. A step skipped for a resumed state is no failure.
+        private async Task<bool> InitializeCertificate(AwiccWorkflowState state, CreateCertificateRequest request, CancellationToken cancellationToken)
+        {
+            if (!await AddInitialData(state, request, cancellationToken).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            if (state.IsResumed)
+            {
+                return true;
+            }
+
+            return await ApplySpecData(state, cancellationToken).ConfigureAwait(false);
+        }
+
         protected override Task<AwiccWorkflowState> ResumeState(ResumeCertificateRequest request, CancellationToken cancellationToken)
         {
             if (request == null)
@@ -83,7 +142,8 @@
                 throw new ArgumentNullException(nameof(request));
             }
             // No new id is made on resume: the state reuses the request's existing id. IsResumed
-            // is set so that StartWorkflow skips applying spec data if it is given this state.
+            // is set so that StartWorkflow skips applying spec data if it is given this state. The
+            // initial data alone then decides which workflow is run.
             return Task.FromResult(new AwiccWorkflowState(request.CertificateId) { IsResumed = true });
         }
 
@@ -106,7 +166,13 @@
                 new ResumeCertificateCommand(request.CertificateId, request.CertificatePath, request.CertificateCode),
                 cancellationToken).ConfigureAwait(false);
 
-            await _workflowRuntime.ResumeWorkflow(state, "AWICC", cancellationToken).ConfigureAwait(false);
+            await _workflowRuntime.ResumeWorkflow(state, MainWorkflow, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Picks the workflow definition for a certificate that is being started.
+        private static string SelectWorkflow(bool isInitialized)
+        {
+            return isInitialized ? MainWorkflow : ValidationWorkflow;
         }
 
         protected override async Task StartWorkflow(AwiccWorkflowState state, CreateCertificateRequest request, CancellationToken cancellationToken)
@@ -120,33 +186,12 @@
             {
                 throw new ArgumentNullException(nameof(request));
             }
-            // The customer id is formatted with the invariant culture, so the same number gives
-            // the same string on any machine. If this command fails, TapError stores its error in
-            // the state with wasCompleteSuccess false. Otherwise, and only when the state is not
-            // resumed, the spec data command is sent, and any error from it is stored the same
-            // way.
-            var initResult = await
-            _mediator.Send(
-                new AddInitialCertificateDataCommand
-                    {
-                        ArmDeviceId = request.ArmDevice.Id,
-                        AssignmentContactData = request.AssignmentContactData,
-                        CertificateCode = request.CertificateCode,
-                        ServiceProvider = request.ServiceProvider,
-                        CustomerId = request.ArmDevice.CustomerId.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                        CertificateId = state.CertificateId
-                    },
-                    cancellationToken).TapError(err => { state.InitializationState = (err, false); })
-                .TapIf(_ => !state.IsResumed, async _ => await 
-                                                          _mediator
-                                                         .Send(new ApplySpecDataCommand(), cancellationToken)
-                                                         .TapError(err => { state.InitializationState = (err.ToDialogMessages(), false); }))
-                .ConfigureAwait(false);
+
+            var isInitialized = await InitializeCertificate(state, request, cancellationToken).ConfigureAwait(false);
             
-            // The workflow definition is picked from initResult: a failed initialization runs
-            // "AWICC-VALIDATION", so that the stored errors can be dealt with, and a success runs
-            // "AWICC".
-            await _workflowRuntime.RunWorkflow(state, initResult.IsFailure ? "AWICC-VALIDATION" : "AWICC", cancellationToken).ConfigureAwait(false);
+            // A failure in any initialization step leads to the validation workflow, so that the
+            // stored errors can be dealt with.
+            await _workflowRuntime.RunWorkflow(state, SelectWorkflow(isInitialized), cancellationToken).ConfigureAwait(false);
         }
 
         #endregion
